The audio settings tests repeat the same steps in every case. Each source is made and then registered with the controller on a separate line, four times over. Every source volume check spells out the same four-place precision. The controller's three volumes are read back in two different orders: music, effects, master in one test and master, music, effects in another. This makes the expected tuples easy to misread and slows down adding new cases. The tests should read the volumes in one consistent order, matching the model's constructor, and state each step once. They should check exactly what they check today.

All four tests follow the same few steps. They build a controller and, in three of them, create an `AudioSource`. They register it with `RegisterSource(source, channel, baseVolume)`, change a channel or the master volume, and then assert on `source.volume` with a precision of 4 or on the controller's volume properties. The file already has `Controller()` and `Source()` helpers for object creation, but nothing beyond that. The create-then-register pair is written out four times. Every source-volume assertion repeats `Assert.Equal(x, source.volume, 4)`.

The more awkward part is reading the controller's volumes back. The clamping test compares `(1f, 0f, 1f)` with `(controller.MusicVolume, controller.EffectsVolume, controller.MasterVolume)`. The restart test compares `(0.3f, 0.6f, 0.2f)` with `(controller.MasterVolume, controller.MusicVolume, controller.EffectsVolume)`. Both tuples hold the same three properties in different orders. Someone reading one expected tuple after the other has to check which slot is which, and a new test could easily copy the wrong one. The model assertion uses master, music, effects. The comment above it says the constructor takes its arguments in that order too. That makes master, music, effects the natural single order.

So I want one small reader per type that returns the triple in that order: `Volumes(AudioSettingsController)` and an overload `Volumes(AudioSettingsModel)`. I keep them as two plain overloads instead of one generic reader. I don't know whether the controller and the model share any interface, and I shouldn't assume one exists. Two one-line overloads cost almost nothing and use only the properties the tests already touch. The return type is a named tuple `(float Master, float Music, float Effects)`. The names don't affect `Assert.Equal`, which compares value tuples by their elements, but they document the order where it's defined.

Reordering the clamping assertion changes its literal, not its meaning. Today it expects music 1, effects 0, master 1, from `SetMusicVolume(1.3f)`, `SetEffectsVolume(-0.2f)` and `SetMasterVolume(2f)`. Read as master, music, effects, the same three values become `(1f, 1f, 0f)`. The comment "1.3 and 2 become 1, -0.2 becomes 0" stays true as written. The restart assertion already uses this order, so its expected `(0.3f, 0.6f, 0.2f)` is unchanged and only the right-hand side becomes `Volumes(controller)`. The model check keeps `(0f, 1f, 1f)` against `Volumes(model)`.

For sources, a `Registered(controller, channel, baseVolume)` helper creates the source through the existing `Source()`, registers it, and returns it. This has to respect ordering. In the source-volume test, `SetMusicVolume(0.5f)` comes before either registration. Registration is what applies the channel volume, so the comment's 0.8 × 0.5 = 0.4 depends on that order. I keep the set call first and register afterwards. The only difference is that the `GameObject`s are now created right at registration instead of a few lines earlier. Nothing in the test reads a source before it is registered, so that shouldn't matter.

The restart test relies on the same order. `Registered` runs on the new controller after `EngineHost.Reset()`. The music source with base 0.5 must pick up the restored music volume of 0.6, and the assertion still expects 0.3. The master-volume test registers its music source at 0.8 before `SetMasterVolume(0.3f)`. It must still see 0.8 on the source and 0.3 on `AudioListener.volume`, which shows the master volume stays off the sources.

The precision helper, `AssertVolume(expected, source)`, wraps `Assert.Equal(expected, source.volume, 4)` exactly. No check loosens: every source assertion keeps precision 4 and the same expected values, 0.4, 0.5, 0.1, 0.4, 0.3 in the channel test, 0.8 in the master test, and 0.3 after the restart. I leave the listener assertions inline. There are only three of them, and one deliberately checks exact equality with 1 right after the reset. Folding them into a precision helper would either weaken that exact check or need a second helper for little gain.

I keep `Source()` and `Controller()` as they are. `Registered` builds on `Source()`, and `Controller()` is still called directly in every test. A generic creation helper would need a component constraint on the type parameter. I'd rather not assume how the engine host's `GameObject.GetComponent<T>` is declared, so that duplication stays.

The header comment above the class still describes the tests correctly: bare controller or model per test, clamping, the source rule, saving, and reading volumes from the controller, its sources and the listener. It doesn't need to change. The inline comments in each test explain arithmetic that stays the same, so they stay verbatim apart from sitting next to the shorter calls.

What the tests pin down after this is exactly what they pin down now. Clamping holds on the controller setters, the model constructor and the model setter. A source plays at base times channel volume, and only that channel's sources move. The master volume reaches only the listener. Saved volumes survive a reset and reach sources registered later. The gain is that a future case, for example a test of effects sources after a restart, can be written with one call per source and an expected tuple whose order matches everywhere else in the file.

@@ -17,6 +17,23 @@
 
         private static AudioSource Source() => new GameObject("Source", typeof(AudioSource)).GetComponent<AudioSource>();
 
+        // Creates a source and registers it, so it takes its channel volume at that moment.
+        private static AudioSource Registered(AudioSettingsController controller, AudioChannel channel, float baseVolume)
+        {
+            AudioSource source = Source();
+            controller.RegisterSource(source, channel, baseVolume);
+            return source;
+        }
+
+        // Volumes are always read back as master, music, effects, the model constructor's order.
+        private static (float Master, float Music, float Effects) Volumes(AudioSettingsController controller) =>
+            (controller.MasterVolume, controller.MusicVolume, controller.EffectsVolume);
+
+        private static (float Master, float Music, float Effects) Volumes(AudioSettingsModel model) =>
+            (model.MasterVolume, model.MusicVolume, model.EffectsVolume);
+
+        private static void AssertVolume(float expected, AudioSource source) => Assert.Equal(expected, source.volume, 4);
+
         [Fact]
         public void Volumes_AreClampedToZeroToOne()
         {
@@ -25,50 +42,47 @@
             controller.SetMusicVolume(1.3f);
             controller.SetEffectsVolume(-0.2f);
             controller.SetMasterVolume(2f);
-            Assert.Equal((1f, 0f, 1f), (controller.MusicVolume, controller.EffectsVolume, controller.MasterVolume));
+            Assert.Equal((1f, 1f, 0f), Volumes(controller));
 
             // The constructor clamps too, taking master, music, effects in that order: -1 gives 0,
             // 1.5 gives 1, and the setter then turns 7 into 1.
             var model = new AudioSettingsModel(-1f, 1.5f, 0.4f);
             model.SetEffectsVolume(7f);
-            Assert.Equal((0f, 1f, 1f), (model.MasterVolume, model.MusicVolume, model.EffectsVolume));
+            Assert.Equal((0f, 1f, 1f), Volumes(model));
         }
 
         [Fact]
         public void SourceVolume_IsBaseVolumeTimesItsChannelVolume()
         {
             AudioSettingsController controller = Controller();
-            AudioSource music = Source();
-            AudioSource effect = Source();
             // A source plays at base volume times channel volume: music 0.8 × 0.5 = 0.4, the
             // effect 0.5 × an untouched effects channel of 1 = 0.5.
             controller.SetMusicVolume(0.5f);
-            controller.RegisterSource(music, AudioChannel.Music, 0.8f);
-            controller.RegisterSource(effect, AudioChannel.Effects, 0.5f);
-            Assert.Equal(0.4f, music.volume, 4);
-            Assert.Equal(0.5f, effect.volume, 4);
+            AudioSource music = Registered(controller, AudioChannel.Music, 0.8f);
+            AudioSource effect = Registered(controller, AudioChannel.Effects, 0.5f);
+            AssertVolume(0.4f, music);
+            AssertVolume(0.5f, effect);
 
             // Only that channel's sources change: 0.5 × 0.2 = 0.1, while music stays 0.4.
             controller.SetEffectsVolume(0.2f);
-            Assert.Equal(0.1f, effect.volume, 4);
-            Assert.Equal(0.4f, music.volume, 4);
+            AssertVolume(0.1f, effect);
+            AssertVolume(0.4f, music);
 
             // 0.6 × the music channel's 0.5 = 0.3.
             controller.SetSourceBaseVolume(music, 0.6f);
-            Assert.Equal(0.3f, music.volume, 4);
+            AssertVolume(0.3f, music);
         }
 
         [Fact]
         public void MasterVolume_GoesToListenerOnly()
         {
             AudioSettingsController controller = Controller();
-            AudioSource music = Source();
-            controller.RegisterSource(music, AudioChannel.Music, 0.8f);
+            AudioSource music = Registered(controller, AudioChannel.Music, 0.8f);
 
             controller.SetMasterVolume(0.3f);
 
             Assert.Equal(0.3f, AudioListener.volume, 4);
-            Assert.Equal(0.8f, music.volume, 4);
+            AssertVolume(0.8f, music);
         }
 
         [Fact]
@@ -84,13 +98,12 @@
             EngineHost.Reset();
             Assert.Equal(1f, AudioListener.volume);
             controller = Controller();
-            AudioSource music = Source();
-            controller.RegisterSource(music, AudioChannel.Music, 0.5f);
+            AudioSource music = Registered(controller, AudioChannel.Music, 0.5f);
 
-            Assert.Equal((0.3f, 0.6f, 0.2f), (controller.MasterVolume, controller.MusicVolume, controller.EffectsVolume));
+            Assert.Equal((0.3f, 0.6f, 0.2f), Volumes(controller));
             Assert.Equal(0.3f, AudioListener.volume, 4);
             // The restored music volume reaches sources registered later: 0.5 × 0.6 = 0.3.
-            Assert.Equal(0.3f, music.volume, 4);
+            AssertVolume(0.3f, music);
         }
     }
 }
